When an alignment is carried over to the CAD objects and to the processing shapes, the same walk over the job's weld objects is written out twice. Only the choice of shapes differs, yet each copy repeats the null check, the cast, the skipping of the selected part, the registration and the block refresh. A correction to one copy can easily miss the other, and the two groups would then be aligned differently. The walk should exist once, with each group stating only which shapes it covers. The shapes that move and their resulting placement must stay the same.

ApplyAlignmentToCADObjects and ApplyAlignmentToProcessingShapes have almost the same body. Each takes a list of jobWindow.WeldObjects.Values, ignores entities whose EntityData is null, tests the type, casts to WeldShapesBase, skips the shape whose Id equals that of selectedSTL, then calls RegisterWeldShapeBase and jobWindow.UpdateBlockReference. The one real difference is the type test in the middle. The rest is a second copy that has to be kept in step by hand.

That matters because the two methods have to agree. A CAD object and a processing shape that sit together in the job should receive the same registration against the same original part transform. If someone changes how the selected part is skipped, or what happens after a shape is registered, and touches only one body, the two groups drift apart. Nothing in the code would point at the mismatch.

The nesting also hides the rule that matters. In the CAD method the question of which shapes are covered sits three levels deep, and in the processing method it is a condition over two lines with two negated tests wrapped in extra parentheses. A reader has to compare both bodies to see that one selection is the complement of the other, apart from ActionControl. I want that relation to be visible in the code as well as in the comment.

So I put the walk into one private method, ApplyAlignmentToWeldShapes, which receives the selection as a Func<object, bool> along with the two transforms. The STL-or-STEP test becomes IsCADShape. The CAD method passes it directly, and the processing method passes its negation combined with the exclusion of ActionControl. Both existing methods keep their names and signatures, so whatever calls them needs no change.

I consider folding everything into a single pass that checks the config flags for each shape. That would walk the list once, but it would mix the two options and change the order in which shapes are registered and refreshed when both are switched on. Keeping two passes leaves that order alone. A flag such as a boolean for CAD or processing would also work, but it would push both type rules back into the shared loop, which is the part I want to keep free of them.

The selection takes object and not WeldShapesBase because EntityData is tested against several types here, and the present tests are made on the untyped value. The shared loop first matches EntityData as WeldShapesBase and only then asks the selection. A null EntityData fails that match, so the separate null check is no longer needed. The explicit cast goes too, since the match already supplies the typed variable.

There is one difference on paper. Today the CAD body casts an STLShape or STEPShape to WeldShapesBase, and the cast would throw if either type did not derive from it; the shared loop would pass over such an object. Both are probably derived from WeldShapesBase, since the present code relies on that cast for every CAD object it moves, so I expect no job to behave differently. It is still worth confirming in the type declarations.

Take a job with the selected STLShape with Id A, a STEPShape with Id B, an ActionControl and one other weld shape with Id C. Under the present CAD body, A passes the type test but fails the Id test, B is registered and refreshed, and the other two fail the type test. In the new loop IsCADShape gives true for A and B, A is dropped by the same Id comparison, and again only B moves. For the processing pass, the present condition rejects A and B as CAD shapes, rejects the ActionControl and accepts C. The new lambda gives false, false, false and true for the same four, so only C moves.

I keep the ToList call in the shared method. UpdateBlockReference is called inside the loop and may well touch the collection behind WeldObjects, so iterating over a copied list is the safe choice and matches what both bodies do now. The order inside the loop also stays: the global pose is set by RegisterWeldShapeBase first, and the block reference is refreshed afterwards.

A test should pin down the selection. With the four kinds of shape above plus an entity with null EntityData, the CAD pass should change the global pose of B alone and the processing pass that of C alone, each followed by one refresh. Running both passes should move B and C once each and leave the selected part where it was placed. The user starts all this from the job tree's context menu through RunAlignmentProcess, and that entry point is unaffected.

@@ -269,45 +269,15 @@
     /// </summary>
     private void ApplyAlignmentToCADObjects(Xform_3d_type registrationTransform, Transformation originalSelectedStlTransformation)
     {
-      List<devDept.Eyeshot.Entities.Entity> weldingObjectList = jobWindow.WeldObjects.Values.ToList();
-      foreach (devDept.Eyeshot.Entities.Entity entity in weldingObjectList)
-      {
-        if (entity.EntityData != null)
-        {
-          if (entity.EntityData is STLShape || entity.EntityData is STEPShape)
-          {
-            var wsb = (WeldShapesBase)entity.EntityData;
-            if (wsb.Id.Equals(selectedSTL.Id) == false)
-            {
-              RegisterWeldShapeBase(wsb, registrationTransform, originalSelectedStlTransformation);
-              jobWindow.UpdateBlockReference(wsb);
-            }
-          }
-        }
-      }
+      ApplyAlignmentToWeldShapes(IsCADShape, registrationTransform, originalSelectedStlTransformation);
     }
 
     private void ApplyAlignmentToProcessingShapes(Xform_3d_type registrationTransform, Transformation originalSelectedStlTransformation)
     {
-      List<devDept.Eyeshot.Entities.Entity> weldingObjectList = jobWindow.WeldObjects.Values.ToList();
-      foreach (devDept.Eyeshot.Entities.Entity entity in weldingObjectList)
-      {
-        if (entity.EntityData != null)
-        {
-          // Selects the complement of ApplyAlignmentToCADObjects among weld shapes: any
-          // WeldShapesBase that is not an STL shape, STEP shape or ActionControl.
-          if (entity.EntityData is WeldShapesBase &&
-            (!(entity.EntityData is STLShape) && !(entity.EntityData is STEPShape)) && !(entity.EntityData is ActionControl))
-          {
-            var wsb = (WeldShapesBase)entity.EntityData;
-            if (wsb.Id.Equals(selectedSTL.Id) == false)
-            {
-              RegisterWeldShapeBase(wsb, registrationTransform, originalSelectedStlTransformation);
-              jobWindow.UpdateBlockReference(wsb);
-            }
-          }
-        }
-      }
+      // Selects the complement of ApplyAlignmentToCADObjects among weld shapes: any
+      // WeldShapesBase that is not an STL shape, STEP shape or ActionControl.
+      ApplyAlignmentToWeldShapes(entityData => !IsCADShape(entityData) && !(entityData is ActionControl),
+        registrationTransform, originalSelectedStlTransformation);
     }
 
     /// <summary>
@@ -322,6 +292,24 @@
       Xform_3d_type basisAligned = AlignPoseWithBasisChange(originalSelectedStlTransformation, toAlign, registrationTransform);
       WeldShapePose poseXform3d = SolveForGlobalPose(basisAligned, wsb.ObjectPose, wsb.GroupData.Pose);
       wsb.GlobalPose = poseXform3d;
+    }
+
+    /// <summary>
+    /// Registers and refreshes every weld shape accepted by isTargeted. The selected part is
+    /// always skipped, and entities without a WeldShapesBase as EntityData are ignored.
+    /// </summary>
+    private void ApplyAlignmentToWeldShapes(Func<object, bool> isTargeted, Xform_3d_type registrationTransform,
+      Transformation originalSelectedStlTransformation)
+    {
+      List<devDept.Eyeshot.Entities.Entity> weldingObjectList = jobWindow.WeldObjects.Values.ToList();
+      foreach (devDept.Eyeshot.Entities.Entity entity in weldingObjectList)
+      {
+        if (entity.EntityData is WeldShapesBase wsb && isTargeted(wsb) && wsb.Id.Equals(selectedSTL.Id) == false)
+        {
+          RegisterWeldShapeBase(wsb, registrationTransform, originalSelectedStlTransformation);
+          jobWindow.UpdateBlockReference(wsb);
+        }
+      }
     }
 
     /// <summary>
@@ -469,6 +457,14 @@
     }
 
     /// <summary>
+    /// CAD objects are the STL and STEP shapes; null gives false.
+    /// </summary>
+    private bool IsCADShape(object entityData)
+    {
+      return entityData is STLShape || entityData is STEPShape;
+    }
+
+    /// <summary>
     /// Only on-the-fly jobs may be aligned; any other job type shows a warning and stops the
     /// process before any pose is touched.
     /// </summary>
